The end-of-preview alert's "New Preview" button gives no feedback while a new session is starting. It also stays clickable the whole time. If the parent's start-up work is slow, the user sees nothing happen and can click again, which fires the callback a second time and can start overlapping preview sessions.

While the parent is handling a click, the button should show a loading state and ignore further clicks. Once that work finishes, whether it succeeds or fails, the button should be usable again. Callers should not need any changes.

Today the button's OnClick is wired directly to the parent's `OnClick` through `EventCallback.Factory.Create<MouseEventArgs>(this, OnClick)`. The comment beside it says so, and says the component keeps no state of its own. Every click therefore invokes the parent callback, no matter whether an earlier invocation is still running. The button's only attributes are `Type`, `OnClick`, `Class` and `ChildContent`, so nothing changes visually between the click and whatever the parent does afterwards.

Starting a new preview session is almost certainly asynchronous, since it probably goes to a server to create the session. During that window the alert still shows an enabled "New Preview" button. A user who thinks the first click did nothing clicks again and gets a second start. The parent could guard against this itself, but every caller would have to repeat that guard. The alert owns the button, so it is the natural place to own the button's busy state.

I'll route the click through a private async handler. The handler returns straight away if a start is already in progress. Otherwise it sets a private flag, awaits `OnClick.InvokeAsync()`, and clears the flag in a `finally`. The flag feeds both the `Loading` and `Disabled` parameters of `AntDesign.Button`. AntDesign then shows its spinner and the browser stops delivering clicks. The early return in the handler still matters, because a second click can reach the handler before the disabled state has been rendered.

I considered adding a parameter so the parent could pass its own busy flag in. That keeps the component stateless, but it pushes the bookkeeping back onto every caller, and existing callers would get no protection unless they changed. Keeping the state internal means existing call sites keep their current parameter sets and still compile.

Re-rendering works without extra calls. The callback is created with `this` as the receiver, so `ComponentBase`'s event handling calls `StateHasChanged` once the handler yields. That shows the loading state while the parent's task is pending. It calls `StateHasChanged` again when the task completes, which clears the state. If the parent's callback throws, the `finally` still resets the flag so the user can retry, and the exception still propagates to the renderer as it does today. Parents probably hide this alert once a new session starts. In that case the flag is reset on a component that is being torn down, which is harmless.

Here is one example. The parent's `OnClick` returns a task that takes a moment, and the user clicks twice in quick succession. Under the present lines the parent callback runs twice. Under the new lines the first click sets the flag and the button renders with `Loading` and `Disabled` true. The second click either never fires or hits the early return, so the callback runs exactly once. When it completes, the button is enabled again. In a second example the callback completes synchronously. There the flag is set and cleared within the same call, the button never visibly changes, and behaviour matches today's.

Inserting two attributes into the button means renumbering the sequence numbers that follow, so `Class`, `ChildContent` and the inner markup move up by two and stay unique and increasing. The comment above the `OnClick` wiring is now false and has to describe the new routing. The header comment should mention the loading behaviour. `Task` needs `System.Threading.Tasks`, which I'll import explicitly rather than rely on implicit usings. `MouseEventArgs` is already covered by the existing `Microsoft.AspNetCore.Components.Web` import.

A test should render the component with an `OnClick` backed by an uncompleted `TaskCompletionSource` and click the button. It should then assert that the button is disabled and loading, and that a second click does not invoke the callback again. Completing the task should re-enable the button. The existing tests that render the done and unfinished variants should be unaffected, because the alert type, classes, message and label are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows an end-of-preview Alert whose message row holds the caller's text and a "New Preview"
- * button that raises OnClick. The alert is styled as success when InterviewStatus is Completed and
+ * button that raises OnClick. While the parent's OnClick is still running, the button shows a
+ * loading state and ignores further clicks, so a slow start cannot be triggered twice. The alert
+ * is styled as success when InterviewStatus is Completed and
  * as error for every other status. Extra classes from AdditionalClasses are appended after the
  * generated class name.
  */
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Shared.Enums;
 using Shared.Extensions;
+using System.Threading.Tasks;
 
 namespace SharedFrontend.Components;
 
@@ -35,13 +38,15 @@
             __builder2.AddMarkupContent(10, "\n            ");
             __builder2.OpenComponent<AntDesign.Button>(11);
             __builder2.AddAttribute(12, "Type", "default");
-            // Clicks go straight to the parent's OnClick, and the component keeps no state of its
-            // own.
-            __builder2.AddAttribute(13, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-            __builder2.AddAttribute(14, "Class", "sm:self-end " + ".start-new-preview-session-button".ToClassName());
-            __builder2.AddAttribute(15, "ChildContent", (RenderFragment)((__builder3) =>
+            // Clicks go through HandleNewPreviewClick, which keeps the button loading and disabled
+            // until the parent's OnClick has finished, so repeated clicks start only one session.
+            __builder2.AddAttribute(13, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleNewPreviewClick));
+            __builder2.AddAttribute(14, "Loading", _isStartingNewPreview);
+            __builder2.AddAttribute(15, "Disabled", _isStartingNewPreview);
+            __builder2.AddAttribute(16, "Class", "sm:self-end " + ".start-new-preview-session-button".ToClassName());
+            __builder2.AddAttribute(17, "ChildContent", (RenderFragment)((__builder3) =>
             {
-                __builder3.AddMarkupContent(16, "<span>New Preview</span>");
+                __builder3.AddMarkupContent(18, "<span>New Preview</span>");
             }
             ));
             __builder2.CloseComponent();
@@ -64,6 +69,33 @@
     public string? AdditionalClasses { get; set; } = default;
 
     /// <summary>
+    /// True while the parent's OnClick is running; drives the button's Loading and Disabled state.
+    /// </summary>
+    private bool _isStartingNewPreview;
+
+    /// <summary>
+    /// Invokes the parent's OnClick at most once at a time. The flag is cleared even when the
+    /// callback throws, so the user can retry after a failed start.
+    /// </summary>
+    private async Task HandleNewPreviewClick(MouseEventArgs args)
+    {
+        if (_isStartingNewPreview)
+        {
+            return;
+        }
+
+        _isStartingNewPreview = true;
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            _isStartingNewPreview = false;
+        }
+    }
+
+    /// <summary>
     /// Any status other than Completed maps to error, including NotStarted.
     /// </summary>
     private string AlertType => InterviewStatus is InterviewStatus.Completed
